Stored values for a player can be saved and read, but they can't all be removed again. The player key has a removal helper, while player tokens and session tokens have none, so signing one player out leaves both tokens behind. A removal is also not saved at once, unlike a store, so an abrupt exit can bring the removed value back.

Please make it possible to remove each kind of token and to clear everything kept under "tokens" for one player in one step, without touching another player's values. Every removal should be saved immediately. Existing entry names must stay as they are.

The helpers around "tokens" cover only part of a value's life. `deletePlayerKey` removes the entry "tokens+KEY", but player tokens and session tokens have only a store and a get. A caller that wants to drop a token must call `deleteFromKeychain` with the right service and key. For a session token, that means repeating the "s_" prefix that `storeSessionToken` and `getSessionToken` each build for themselves.

This matters because the values belong together. Elsewhere in the program `player.game_user_id` is assigned from `getPlayerKey`, and `getPlayerToken` is called with that same id. The session token is read with a player key too. One id therefore leads to a player token, a session token and possibly the stored player key. Signing out should be able to treat those three entries as one unit.

There is a second gap in removal itself. `storeInKeychain` calls `PlayerPrefs.Save` straight after `SetString`, and its comment says this is so the value survives an abrupt exit. `deleteFromKeychain` only calls `DeleteKey`. The removal is visible in memory at once, but it reaches disk only at some later save or at a normal quit. If the process dies before that, the old entry can be there again on the next start.

A concrete case shows both gaps. Suppose the stored player key is "abc", so the entries are "tokens+KEY", "tokens+abc" and "tokens+s_abc". Today `deletePlayerKey` removes "tokens+KEY" and nothing else, so `getPlayerToken("abc")` and `getSessionToken("abc")` still return their tokens. With the new `deletePlayerCredentials("abc")`, all three entries go, and each of the three getters returns an empty string afterwards.

The second case is a device that has seen two players. The stored key is "xyz" and the caller clears "abc". The new method removes "tokens+abc" and "tokens+s_abc" but leaves "tokens+KEY", because `getPlayerKey` returns "xyz" and that does not equal "abc". Clearing the key unconditionally would sign out the wrong player, so the comparison is the important condition in this method. I take it before any removal, so that it reflects the state the caller started from.

I considered building the combined method from the single delete helpers. That would work, but `deleteFromKeychain` now saves every time, so one sign-out would write up to three times. An abrupt exit between two of those writes could also leave only some of the entries removed. Calling `PlayerPrefs.DeleteKey` directly and saving once at the end avoids both problems, and it keeps the grouped removal easy to read.

Direct `DeleteKey` calls need the full entry name, and the expression `service + "+" + key` already stands in the store, the get and the delete. I would rather not write it out three more times, so a private `entryName` builds it for all of them. `sessionKey` does the same for the "s_" prefix. A removal that spells a name slightly differently from the store fails silently, because deleting an absent key does nothing, so one definition is worth having here.

Another option is to make `deletePlayerKey` remove the tokens as well. I am leaving it alone, because its name promises only the key, and a caller may rely on the tokens staying so that the player can come back. Its effect on stored entries stays the same, except that its removal is now saved at once through `deleteFromKeychain`. A short comment on it points to the wider method, so that the difference is clear to whoever chooses between them.

The stored format must not move, since existing installs already hold entries. `entryName("tokens", "KEY")` gives "tokens+KEY", and `entryName("tokens", sessionKey("abc"))` gives "tokens+s_abc", exactly the names that the header comment documents. Encryption on store and decryption on read are not involved in any of this. Code that calls the existing store and get methods compiles as before and receives the same values.

Some inputs are odd but harmless. With an empty id and no stored key, `getPlayerKey` returns an empty string, so the comparison is true, and the method deletes "tokens+", "tokens+s_" and "tokens+KEY". A missing entry among those is simply skipped. With an empty id while "xyz" is stored, the comparison is false and the player key stays. The flat naming also means that a player token for "s_abc" shares its entry with the session token for "abc". That overlap exists today, and changing it would break saved data, so I leave it.

The scope is deliberately the "tokens" service. The program also keeps social data under the service "bh6" with a fixed key that carries no player id, so this method cannot tell whose data it is. A sign-out flow that wants that entry gone can still call `deleteFromKeychain` for it. The comment on the new method therefore says "tokens" explicitly, so that nobody expects more from it.

A test should store a key and both tokens for "abc", clear "abc", and check that all three getters return empty strings. A second test should keep "xyz" as the stored key with its own tokens, clear "abc", and check that everything for "xyz" is still readable. The single removals deserve a check that deleting a session token leaves the player token in place, and the reverse. The immediate save is harder to pin down in a unit test, so it probably needs a manual check on a device by killing the app right after a removal.

@@ -2,7 +2,9 @@
  * Static helpers that fetch the app version, device id and music state from a Java object. They
  * also keep tokens in PlayerPrefs, passing each value through the Encrypt and Decrypt string
  * extensions. Each value is stored under service plus "+" plus key, so the player key lives at
- * "tokens+KEY" and a session token for "abc" lives at "tokens+s_abc".
+ * "tokens+KEY" and a session token for "abc" lives at "tokens+s_abc". The player token for "abc"
+ * lives at "tokens+abc". Values can be removed one at a time, or all together for one player with
+ * deletePlayerCredentials. Every store and every removal is saved immediately.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,7 @@
 		}
 
 		secret = secret.Encrypt();
-		PlayerPrefs.SetString(service + "+" + key,  secret);
+		PlayerPrefs.SetString(entryName(service, key),  secret);
 		// Saves immediately so the value survives an abrupt exit.
 		PlayerPrefs.Save();
 	}
@@ -49,7 +51,7 @@
 	public static string getFromKeychain(string service, string key) {
 		string tempData = string.Empty;
 
-		tempData = PlayerPrefs.GetString(service + "+" + key);
+		tempData = PlayerPrefs.GetString(entryName(service, key));
 		// A missing key yields an empty string from PlayerPrefs, which is returned without
 		// attempting to decrypt.
 		if (string.IsNullOrEmpty(tempData)) {
@@ -60,7 +62,15 @@
 	}
 	
 	public static void deleteFromKeychain(string service, string key) {
-		PlayerPrefs.DeleteKey(service + "+" + key);
+		PlayerPrefs.DeleteKey(entryName(service, key));
+		// Saves immediately, as storing does, so the removed value does not come back after an
+		// abrupt exit.
+		PlayerPrefs.Save();
+	}
+
+	// The name a value is stored under in PlayerPrefs. Saved data depends on this format.
+	private static string entryName(string service, string key) {
+		return service + "+" + key;
 	}
 
 	public static bool isNativeMusicPlaying () {
@@ -76,6 +86,8 @@
 		return getFromKeychain("tokens", "KEY");
 	}
 	
+	// Removes only the player key. The player's tokens stay; deletePlayerCredentials removes
+	// those as well.
 	public static void deletePlayerKey() {
 		deleteFromKeychain("tokens", "KEY");
 	}
@@ -90,15 +102,45 @@
 		return getFromKeychain("tokens", key);
 	}
 	
+	public static void deletePlayerToken(string key)
+	{
+		deleteFromKeychain("tokens", key);
+	}
+
 	public static void storeSessionToken(string key, string token)
 	{
-		key = "s_" + key;
-		storeInKeychain("tokens", key, token);
+		storeInKeychain("tokens", sessionKey(key), token);
 	}
 	
 	public static string getSessionToken(string key)
 	{
-		key = "s_" + key;
-		return getFromKeychain("tokens", key);
+		return getFromKeychain("tokens", sessionKey(key));
+	}
+
+	public static void deleteSessionToken(string key)
+	{
+		deleteFromKeychain("tokens", sessionKey(key));
+	}
+
+	// Removes everything kept under "tokens" for one player: the player token, the session token
+	// and, if it names this player, the stored player key.
+	public static void deletePlayerCredentials(string playerKey)
+	{
+		// The stored player key may name another player, whose values must stay.
+		bool isStoredPlayer = getPlayerKey() == playerKey;
+
+		PlayerPrefs.DeleteKey(entryName("tokens", playerKey));
+		PlayerPrefs.DeleteKey(entryName("tokens", sessionKey(playerKey)));
+		if (isStoredPlayer) {
+			PlayerPrefs.DeleteKey(entryName("tokens", "KEY"));
+		}
+		// Saves once, after all entries are gone, instead of once per entry.
+		PlayerPrefs.Save();
+	}
+
+	// The prefix keeps a session token apart from the player token with the same key.
+	private static string sessionKey(string key)
+	{
+		return "s_" + key;
 	}
 }
